The comma-separated branch names shown after picking branches are built with a trailing separator that then has to be cut off, which is needlessly roundabout and throws when the selection is empty. Simplify this. Non-empty selections must show exactly the same text; an empty one should show empty text.

SelectBranches stores the ids of the chosen branches and then hands the dialog a display text produced by the private GetBranchesText helper. That helper appends each branch.Name followed by ", " in a loop, and afterwards removes the last two characters to undo the separator it should not have added. The trim depends on the separator being two characters long and on at least one branch having gone through the loop, and it needs a comment to explain itself.

With branches named a and b, the loop builds "a, b, " and the trim leaves "a, b". With an empty list, the text stays empty, Length - 2 is -2, and Remove throws ArgumentOutOfRangeException. By then mBranchIds already holds the new empty list, so the stored ids and the displayed text no longer match. Joining the names with string.Join gives "a, b" for the first input and an empty string for the second, so the dialog text is cleared along with the ids. That is the one difference a caller can notice.

I could keep the loop and guard the trim with a length check, but that adds a branch to code whose only difficulty is self-made. string.Join puts separators only between items, so neither the trim nor a guard is needed. What remains is a single expression, and SelectBranches already projects the ids with Select just above, so projecting the names the same way reads naturally there. The private helper then has no work left and can go. The dialog's own GetBranchesText member is a separate thing and stays.

A null Name contributes nothing between separators both in the concatenation and in the join, and the order of names still follows the list. Tests should pin down one branch giving its bare name, two giving "a, b", and an empty list setting empty text without an exception while GetBranchIds returns an empty list. An empty text probably also suits the dialog's validation, which I expect to treat it as no branch selected.

@@ -75,7 +75,9 @@
             mBranchIds = selectedBranches.Select(
                 b => b.Id).ToList();
 
-            mNewBranchGroupDialog.SetBranchesText(GetBranchesText(selectedBranches));
+            // An empty selection clears the text.
+            mNewBranchGroupDialog.SetBranchesText(
+                string.Join(", ", selectedBranches.Select(b => b.Name)));
         }
 
         public List<long> GetBranchIds()
@@ -86,19 +88,6 @@
                 new List<long>() : mBranchIds;
         }
 
-        string GetBranchesText(List<BranchInfo> selectedBranches)
-        {
-            string branchesText = string.Empty;
-
-            foreach (BranchInfo branch in selectedBranches)
-            {
-                branchesText += branch.Name + ", ";
-            }
-
-            // Trims the trailing separator: names a and b build "a, b, ", which becomes "a, b".
-            return branchesText.Remove(branchesText.Length - 2);
-        }
-
         List<long> mBranchIds;
 
         readonly INewBranchGroupDialog mNewBranchGroupDialog;
